While a compliance test runs, the progress panel only shows how much time has passed. Anyone wanting to know how long the instrument stays busy must subtract from the total duration by hand, which is tedious with several cycles. Clicking the time display should switch between elapsed time and time remaining for the whole test, at any moment, including before the start and after the end. Remaining time carries a leading minus sign and ends at "0:00". The display should show a hand cursor. The hosting page should be able to read and preset the choice. Elapsed time stays the default.

The panel has two labels that carry a time: _labelTime and _labelTimeForSingleCycleSettings. After an initial "0:00" set when they are created, both get their text only inside UpdateProgress, straight from tDiff, the difference between now and _dateTimeStart. As long as the total duration is not reached, the text is minutes, a colon and padded seconds; once it is reached, the text is the configured duration followed by ":00". Nothing in that code ever shows how much of the test is left, although the value it compares against, DurationAllCycles, is exactly what is needed to work it out.

The progress bar does not fill the gap either. Its value is timeInCurrentCycle divided by OneCycleDuration, so with several cycles it describes the current cycle only. An operator in the second of three cycles sees a bar that has started over and a clock that counts up, and has to know the total to get to an end time. That makes the remaining time of the whole test the useful quantity, not the rest of the current cycle, which the bar and its ticks already suggest at a glance.

I want a two-state choice held by the panel, with elapsed time as the starting state. A third label would be the other obvious route, but the time, the cycle index and the phase already share a tight grid of fixed column widths, and the time labels are shown or hidden depending on the number of cycles. Reusing the existing labels keeps that layout untouched. A caption such as "remaining" would need new localized resource texts, so I mark the countdown with a leading minus sign, which needs no translation.

The choice should be reachable by a click on the label, because that is where the operator is looking. I attach the same handler to both time labels, since which of them is visible depends on the settings, and I give both the hand cursor so that the click is discoverable. The handler simply inverts a public boolean property, so the click and a caller go through the same path. The page builds a ProgressPanel from measurement settings, and with a new panel the choice starts at elapsed again; the property lets the page carry the value over if it wants to.

The main obstacle is that the text is computed in the middle of UpdateProgress from a local variable. If the click only flipped a flag, the display would change at the next update, and after a test has ended there is probably no next update at all. So the panel has to remember the elapsed time it last displayed and be able to write the labels on its own. I move the formatting into one private method that reads this remembered value, and UpdateProgress stores tDiff and calls it.

Recomputing from DateTime.Now inside the click would be shorter but wrong. Before Start is called, _dateTimeStart holds the moment of construction, so a click on a waiting panel would show time running that no test has used. After Stop the clock would keep moving, and a click would make a frozen display jump. With the remembered value, a waiting panel has an elapsed time of zero and a stopped one keeps the last value it showed.

For the elapsed text I carry the present calculation over as it is, including the branch for a completed test where _labelTime takes DurationAllCycles and the single-cycle label takes OneCycleDuration. Anyone who never clicks should see the same texts during progress updates as today. That also means I do not touch how hours are folded into minutes, because a change there would be a separate matter.

The remaining time is computed in whole seconds: the total in seconds minus the elapsed seconds with the fraction cut off. The elapsed text cuts its fraction the same way, so the two displays add up to the total for any test shorter than a day. Subtracting the raw TimeSpan values and then cutting would make the countdown drop a second right after the start, and the sum would be one second short nearly all the time.

Take a single cycle with a total of 10 minutes and an update at 2 minutes 54.6 seconds. Today the label reads "2:54", and with the default choice it still does. With the countdown selected, 600 minus 174 gives 426 seconds, so it reads "-7:06". At 9 minutes 59.9 seconds the result is one second and the text is "-0:01"; from 10 minutes on the result is zero or less and the text is "0:00", without a minus sign, while the elapsed display reads "10:00" as before.

With three cycles of 20 minutes and a total of 60, an update at 25 minutes 10 seconds gives "25:10" today. The countdown gives 3600 minus 1510, which is 2090 seconds, so "-34:50". The bar stands at roughly 0.26 in both cases, because its value still comes from the time within the current cycle. I keep that assignment in its branch and only take the label texts out.

Two other methods have to know about the countdown. UpdateSettings redraws the ticks and the cycle index from the settings, and the remaining time depends on those settings as well, so a waiting panel in countdown mode must follow a changed duration. Start begins a new run, so the remembered elapsed time goes back to zero there and a selected countdown jumps to the full duration. In both places I rewrite the labels only when the countdown is active; in the default mode these methods leave the time labels alone, just as they do now.

UpdateProgress calls UpdateSettings first, so in countdown mode the labels are written twice per update, once with the previous elapsed time and once with the new one. With unchanged settings the first write repeats the text that is already there, so I do not expect any visible effect. Splitting UpdateSettings to avoid it would cost more clarity than it gains.

One limit concerns width. The time label spans two columns of fixed size, and the minus sign takes some of that room. By my estimate a text like "-120:00" in the 20 point bold font still fits, but very long tests should be looked at on a real screen. The numeric type of DurationAllCycles is probably an integer like the cycle duration seems to be; I cast the product with 60 to int, which works for a fractional type too.

Tests should pin down the default first: without touching the property, the texts during and after a run equal today's. Then they should cover the countdown at zero elapsed time, in the middle of a multi-cycle run, one second before the end and past the end. Switching before Start must give the full duration with a minus sign and switching back must give "0:00". Switching after Stop must change the text without moving the underlying time, and ManipulateStartTime followed by an update must shift the countdown accordingly.

@@ -11,7 +11,9 @@
     /// Displays the Progress-Control, with the start-value on the left and
     /// the end-value on the right. Current progress can be shown graphically by the
     /// progress-bar in the middle, and by 2 labels, the first one shows the actual
-    /// time of the/cycles, the second one the current test-phase, e.g. ramp up, test, rinse
+    /// time of the/cycles, the second one the current test-phase, e.g. ramp up, test, rinse.
+    /// A click on the time switches between the elapsed time and the remaining time of the
+    /// whole test, the remaining time is displayed with a leading minus sign.
     /// </summary>
     class ProgressPanel : Panel
     {
@@ -51,6 +53,17 @@
         private TLabel _labelCycleIndex;
 
         private TLabel _labelTimeForSingleCycleSettings;
+
+        /// <summary>
+        /// Indicates if the time-labels show the remaining time (true) or the elapsed time (false)
+        /// </summary>
+        private bool _showRemainingTime = false;
+
+        /// <summary>
+        /// The elapsed time at the last update of the progress. It is kept, so that the time-labels
+        /// can be rewritten at any time, even if the measurement is not running.
+        /// </summary>
+        private TimeSpan _elapsedTime = TimeSpan.Zero;
 
         /// <summary>
         /// Progress bar to display the actual progress of the compliance test
@@ -99,12 +112,33 @@
             _dateTimeStart = newStartTime;
         }
         /// <summary>
+        /// Gets or sets if the remaining time of the whole test is displayed instead of
+        /// the elapsed time. The user can change this by clicking on the time.
+        /// </summary>
+        public bool ShowRemainingTime
+        {
+            get { return _showRemainingTime; }
+            set
+            {
+                if (_showRemainingTime != value)
+                {
+                    _showRemainingTime = value;
+                    this.WriteTimeLabels();
+                }
+            }
+        }
+        /// <summary>
         /// Resets the progress-bar to the initial state
         /// </summary>
         public void Start()
         {
             _dateTimeStart = DateTime.Now;
             WriteProgressCycleIndex();
+
+            //a new run begins, so the remaining time is the full duration again
+            _elapsedTime = TimeSpan.Zero;
+            this.RefreshRemainingTime();
+
             if (_measurementSettings.RampUpDuration != 0)
             {
                 _labelPhase.ForeColor = ComplianceColor.RampUpPhase;
@@ -135,6 +169,9 @@
             AddTicks();
             UpdateVisibilityOfLabels();
             this.WriteProgressCycleIndex();
+
+            //the remaining time depends on the durations in the settings
+            this.RefreshRemainingTime();
         }
         /// <summary>
         /// Updates the progress control, so that it display the time of the current cycle
@@ -175,38 +212,92 @@
             if (tDiff.TotalMinutes >= _measurementSettings.DurationAllCycles)
             {
                 _progressControl.Value = 1;
+            }
+            else
+            {
+                //setting the values for position and shape of the progress-bar
+                //i.e. the actual progress has to be calculated between 0 - 1            
+                _progressControl.Value = timeInCurrentCycle / _measurementSettings.OneCycleDuration;
+            }
+
+            _elapsedTime = tDiff;
+            this.WriteTimeLabels();
+            #endregion
+        }
+        #endregion
+        #region private functions
+        /// <summary>
+        /// Gets the current minutes since the start of the measurement
+        /// </summary>
+        /// <param name="tDiff">The difference of time when it was started and the current time</param>
+        /// <returns>The amount of completed cycles</returns>
+        private int GetCompletedCycles(TimeSpan tDiff)
+        {
+            int tDiffInMinutes = (int)tDiff.TotalMinutes;
+            int completedCycles = tDiffInMinutes / _measurementSettings.OneCycleDuration;
+            return completedCycles;
+        }
+        /// <summary>
+        /// Writes the elapsed or the remaining time into the time-labels, based on the
+        /// elapsed time of the last update
+        /// </summary>
+        private void WriteTimeLabels()
+        {
+            if (_showRemainingTime)
+            {
+                _labelTime.Text = this.GetRemainingTimeText();
+                _labelTimeForSingleCycleSettings.Text = _labelTime.Text;
+            }
+            else if (_elapsedTime.TotalMinutes >= _measurementSettings.DurationAllCycles)
+            {
                 string s = ":00";
                 _labelTime.Text = _measurementSettings.DurationAllCycles.ToString() + s;
                 _labelTimeForSingleCycleSettings.Text = _measurementSettings.OneCycleDuration.ToString() + s;
             }
             else
             {
-                //setting the values for position and shape of the progress-bar
-                //i.e. the actual progress has to be calculated between 0 - 1            
-                int stunden = tDiff.Hours;
+                int stunden = _elapsedTime.Hours;
 
                 //calculating the time in total in minutes. This helps for displaying the time in the display-label like: "2:54"
-                int minuten = tDiff.Minutes + (stunden * 60);
-
-                _progressControl.Value = timeInCurrentCycle / _measurementSettings.OneCycleDuration;
-
-                _labelTime.Text = minuten.ToString() + ":" + tDiff.Seconds.ToString().PadLeft(2, '0');
+                int minuten = _elapsedTime.Minutes + (stunden * 60);
+
+                _labelTime.Text = minuten.ToString() + ":" + _elapsedTime.Seconds.ToString().PadLeft(2, '0');
                 _labelTimeForSingleCycleSettings.Text = _labelTime.Text;
             }
-            #endregion
-        }
-        #endregion
-        #region private functions
-        /// <summary>
-        /// Gets the current minutes since the start of the measurement
-        /// </summary>
-        /// <param name="tDiff">The difference of time when it was started and the current time</param>
-        /// <returns>The amount of completed cycles</returns>
-        private int GetCompletedCycles(TimeSpan tDiff)
-        {
-            int tDiffInMinutes = (int)tDiff.TotalMinutes;
-            int completedCycles = tDiffInMinutes / _measurementSettings.OneCycleDuration;
-            return completedCycles;
+        }
+        /// <summary>
+        /// Rewrites the time-labels, but only if they show the remaining time
+        /// </summary>
+        private void RefreshRemainingTime()
+        {
+            if (_showRemainingTime)
+            {
+                this.WriteTimeLabels();
+            }
+        }
+        /// <summary>
+        /// Gets the remaining time of the whole test as text, e.g. "-7:06"
+        /// </summary>
+        /// <returns>The remaining time with a leading minus sign, or "0:00" if no time is left</returns>
+        private string GetRemainingTimeText()
+        {
+            //only whole elapsed seconds are subtracted, so that the elapsed and the remaining time add up to the total
+            int remainingSeconds = (int)(_measurementSettings.DurationAllCycles * 60) - (int)_elapsedTime.TotalSeconds;
+            if (remainingSeconds <= 0)
+            {
+                return "0:00";
+            }
+
+            int minutes = remainingSeconds / 60;
+            int seconds = remainingSeconds % 60;
+            return "-" + minutes.ToString() + ":" + seconds.ToString().PadLeft(2, '0');
+        }
+        /// <summary>
+        /// Switches between elapsed and remaining time when one of the time-labels is clicked
+        /// </summary>
+        private void LabelTime_Click(object sender, EventArgs e)
+        {
+            this.ShowRemainingTime = !this.ShowRemainingTime;
         }
         /// <summary>
         /// Creates the progress-bar as well as the two labels
@@ -262,6 +353,12 @@
             _progressControl.Dock = DockStyle.Fill;
 
             AddTicks();
+
+            // only one of the two time labels is visible, so both of them have to react to a click
+            _labelTime.Cursor = Cursors.Hand;
+            _labelTime.Click += new EventHandler(LabelTime_Click);
+            _labelTimeForSingleCycleSettings.Cursor = Cursors.Hand;
+            _labelTimeForSingleCycleSettings.Click += new EventHandler(LabelTime_Click);
 
             grid.ResumeLayout();
         }
